The socket link can drop a healthy connection for no reason. When a connection ends, its reader thread queues an end-of-stream marker, and the next Poll treats any such marker as the end of whatever connection is current. If a send fails, the link is closed at once and the reader's marker arrives later. If the city war map reopens and connects again in that window, the stale marker closes the new connection and live city notices stop. Only the end of the connection that is actually current should close the link.

The link keeps one queue, mReceived, filled by a background reader thread and drained on the game's thread by Poll. Each reader loops on ReadLine and, when the stream ends or throws IOException or ObjectDisposedException, enqueues null as an end marker. When Poll dequeues a null it calls Disconnected, which sets mStatus to closed, closes mTcp and clears it. Nothing in the marker says which connection it belongs to.

A connection can also be closed by Send when WriteLine throws IOException. In that case Disconnected runs on the game's thread at once. Closing the TcpClient makes the reader's ReadLine fail, so that thread queues its null a little later, on its own schedule. The marker therefore always lags behind the real close.

Poll only drains the queue once per frame, through the chat manager's update, and OpenCityBattleMap calls Connect whenever mStatus is closed. So this order is possible: connection A fails a send and is closed; the city war map opens or reopens, and OnSocketServer opens connection B and sets mStatus to normal; then Poll dequeues A's late null and calls Disconnected, which closes B. For example, with A closed by a failed send and B just opened, the present lines turn the pending (A's) null into a close of B and a status of closed, although B is working. Under the new lines the same null is compared with mTcp, which is B, and is dropped, so B stays normal and keeps delivering city notices. The same thing can happen if the stale marker lands while a new connection is still being requested: the status goes back to closed, a second OpenCityBattleMap starts another Connect, and two connections may end up racing.

The fix is to queue each line together with the TcpClient it was read from, and let Poll honour an end marker only when its connection is the current mTcp. I keep the queue as the one shared structure and change its element type to a pair of TcpClient and string, using KeyValuePair from the collections namespace the file already imports. The reader already receives its TcpClient as the thread argument, so it has what it needs to tag every entry; no new field or counter is required.

I considered clearing the queue inside Disconnected instead. That does not help, because the stale marker is usually queued after Disconnected has run. A connection generation number would work as well, but the TcpClient itself already identifies the connection uniquely and mTcp is only read and written on the game's thread, so comparing references is enough and avoids another shared field.

Data lines from an earlier connection are still handled. They were received before that connection ended, so they are real city updates, and the reader stops producing them once its socket is closed, so they always sit in the queue ahead of anything the next connection delivers; order is kept. Only the end marker needs the identity check. When the current connection really ends, its own marker matches mTcp and Disconnected runs exactly as today. When Send has already closed it, mTcp is null, the marker does not match, and the second Disconnected that happens today, which was harmless, is simply skipped.

Nothing visible to callers changes: OpenCityBattleMap, CloseCityBattleMap, GetSocketStatus, mStatus and Poll keep their signatures, and the text sent to the server is untouched. The comment above the queue has to describe the new entries, and Poll gets a short comment explaining why a marker may be ignored.

A test should pin down that a queued end marker for a connection other than the current one leaves mStatus at normal, and that a marker for the current one still moves it to closed. It should also check that a data line queued by the old connection is still passed to OnCity, so the identity check is not misread as discarding stale traffic.

@@ -38,8 +38,9 @@
     private TcpClient mTcp;
     private StreamWriter mWriter;
     private bool mCityMapOpen;
-    // Lines read by the socket's thread, handled by Poll.
-    private Queue<string> mReceived = new Queue<string>();
+    // Lines read by the sockets' threads, handled by Poll, each with the connection it came from;
+    // a null line marks the end of that connection.
+    private Queue<KeyValuePair<TcpClient, string>> mReceived = new Queue<KeyValuePair<TcpClient, string>>();
 
     public ExitGames.Client.Photon.PeerStateValue GetSocketStatus()
     {
@@ -113,7 +114,7 @@
             while ((line = reader.ReadLine()) != null)
             {
                 lock (mReceived)
-                    mReceived.Enqueue(line);
+                    mReceived.Enqueue(new KeyValuePair<TcpClient, string>(tcp, line));
             }
         }
         catch (IOException)
@@ -123,7 +124,7 @@
         {
         }
         lock (mReceived)
-            mReceived.Enqueue(null);
+            mReceived.Enqueue(new KeyValuePair<TcpClient, string>(tcp, null));
     }
 
     void Send(string line)
@@ -155,16 +156,20 @@
     {
         while (true)
         {
-            string line;
+            KeyValuePair<TcpClient, string> item;
             lock (mReceived)
             {
                 if (mReceived.Count == 0)
                     return;
-                line = mReceived.Dequeue();
+                item = mReceived.Dequeue();
             }
+            string line = item.Value;
             if (line == null)
             {
-                Disconnected();
+                // Only the end of the current connection closes the link. An earlier connection's
+                // end arrives late (after a failed send closed it, or after a reconnect) and is dropped.
+                if (item.Key == mTcp)
+                    Disconnected();
                 continue;
             }
             Hashtable msg = CustomPlugins.Json.Decode(line) as Hashtable;
